When someone types the fixed minimum and maximum of an indicator window the wrong way round, the dialog flags both fields, but the only remedy is to retype both numbers by hand. Please offer a one-step way to exchange them, exposed to the view as SwapFixedBoundsCommand. It should be available only while both bounds are switched on and the minimum is greater than the maximum, and both text boxes should show the exchanged values and drop the error straight away. Saving, the error message and the on/off behaviour should stay as they are.

The view model already knows when the two bounds contradict each other. Its data-error indexer reports an error while the minimum exceeds the maximum, and it re-raises the opposite field so both fields show and clear that error together. What it lacks is any action to go with that knowledge. The constructor wires up a save command and the two validation commands, and none of them changes a bound. Someone who enters 10 as the minimum and 5 as the maximum gets two flagged fields and has to retype both, although the numbers are right and only their places are wrong.

A command fits this better than correcting the order automatically. An automatic exchange would act while the user is still partway through: moving a range from 0 to 5 up to 10 to 20 can pass through 10 and 5 for a moment, and swapping there would put the freshly typed number in the wrong box. The indexer is also a poor place to alter values, because it exists to answer a validation query. A separate command leaves the decision with the user and follows the pattern SaveCommand already sets, with a private handler, a condition and a read-only property for the view to bind.

The condition matters as much as the exchange. The minimum has to be strictly greater than the maximum, matching the state the dialog reports as an error. With 5 and 5 there is nothing to mend, and with 5 and 10 a swap would create the very error it is meant to remove, so the command is unavailable in both cases.

Both bounds must also be switched on. While a bound is off, its string getter restores the value the dialog opened with. Suppose the minimum is on at 10 and the maximum is off with an opening value of 5. Exchanging them would store 5 and 10, but the next read of the maximum's string would put 5 back, leaving 5 and 5 with the typed 10 gone. Refusing the swap in that state is safer than losing a number, and the user can switch the other bound on first if a swap is what they want.

I considered reusing the two error flags that guard saving, so that the swap would wait for clean text boxes. That is probably wrong here: the error for a minimum above the maximum may itself be surfaced as a binding error on those boxes, and the command would then be blocked exactly when it is needed. The condition therefore rests on the stored values and the two switches alone, and the rule for saving is untouched.

For the exchange itself I work on the decimal properties rather than the string ones. The numbers are already parsed, so a round trip through text adds nothing, and the decimals can both be settled before any notification goes out. Starting from 10 and 5, the model holds 5 and 10 by the time either string property is raised, so every validation that follows sees a consistent pair. I raise both string properties explicitly, because each text box shows a new number and neither should depend on the indexer's cross-refresh to find that out.

Existing callers are unaffected. The view's code-behind constructs the view model with a window and subscribes to SaveChanges, and neither the constructor's signature nor that event changes. The dialog still needs a button bound to the new command before anyone can use it, which belongs in the view. Whether the button greys out promptly probably depends on the command library's requery behaviour, the same mechanism the save command's condition relies on, so it is worth checking once the button exists.

A test should pin down that with both bounds on at 10 and 5 the command can execute, that executing it leaves 5 and 10 with both string properties raised, and that it cannot execute again afterwards. It should also cover equal bounds, correctly ordered bounds, and 10 over 5 with either switch off, all of which must report the command as unavailable.

@@ -5,6 +5,7 @@
  * opened with. The IDataErrorInfo indexer reports an error while minimum exceeds maximum, and it
  * re-raises the opposite field so both fields show and clear the error together. The validation
  * commands record binding errors per field, and Save raises SaveChanges for the view to close.
+ * The swap command exchanges the two bounds when they were entered the wrong way round.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
             // comparison in the indexer does not feed this check.
             _saveCommand = new DelegateCommand(OnSaveCommand, () => !_maximumHasError && !_minimumHasError);
 
+            // The swap looks at the stored values and not at the binding error flags, because
+            // reversed bounds may be what set those flags.
+            _swapFixedBoundsCommand = new DelegateCommand(OnSwapFixedBoundsCommand, CanSwapFixedBounds);
+
             _validateFixedMaximumCommand = new DelegateCommand<ValidationErrorEventArgs>(OnValidateFixedMaximumCommand, (e) => true);
 
             _validateFixedMinimumCommand = new DelegateCommand<ValidationErrorEventArgs>(OnValidateFixedMinimumCommand, (e) => true);
@@ -138,6 +143,14 @@
 
         public DelegateCommand<ValidationErrorEventArgs> ValidateFixedMinimumCommand => _validateFixedMinimumCommand;
 
+        private readonly DelegateCommand _swapFixedBoundsCommand;
+
+        /// <summary>
+        /// Exchanges the fixed minimum and maximum. Available only while both bounds are switched
+        /// on and the minimum exceeds the maximum.
+        /// </summary>
+        public DelegateCommand SwapFixedBoundsCommand => _swapFixedBoundsCommand;
+
         public void OnValidateFixedMaximumCommand(ValidationErrorEventArgs args)
         {
             // Only the latest error state of the source element is kept, so a corrected entry
@@ -158,6 +171,27 @@
         private void OnSaveCommand()
         {
             SaveChanges?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool CanSwapFixedBounds()
+        {
+            // A switched-off bound goes back to its opening value when its string is read, so
+            // swapping with it would lose the number typed for the other bound.
+            return IsFixedMinimumValueEnabled
+                && IsFixedMaximumValueEnabled
+                && FixedMinimumValue > FixedMaximumValue;
+        }
+
+        private void OnSwapFixedBoundsCommand()
+        {
+            // Both values are in place before either property is raised, so validation never sees
+            // a half-finished swap. For example, 10 and 5 become 5 and 10.
+            decimal previousMinimum = FixedMinimumValue;
+            FixedMinimumValue = FixedMaximumValue;
+            FixedMaximumValue = previousMinimum;
+
+            RaisePropertyChanged(nameof(FixedMinimumStringValue));
+            RaisePropertyChanged(nameof(FixedMaximumStringValue));
         }
 
         public bool HasError { get; set; }
